When a player pawn stands between two attackable things at nearly the same distance, such as two different resources, the pick goes to whichever is closer on that physics tick. A tiny movement flips it, and the tool in hand can flip with it. We want a tunable distance, set in the inspector, by which another resource must be closer before the pawn leaves the target it is already attacking. Hostile targets must still take over as soon as they are closest, and a pawn that stops attacking should start fresh. Left at zero, targeting stays as it is today.

On each tick that gets as far as attacking, the pawn asks GetClosestTarget for a target and hands the attackable to Attack, either because UsingTool is set or because actions are automatic and something was found. The search starts from float.MaxValue every time and has no knowledge of what was attacked a tick earlier. The choice is therefore purely a matter of which candidate is nearest at that moment.

That is fine when one candidate is clearly nearer, and poor when two are almost level. The pawn need only drift a few centimetres for the order to reverse, and it can reverse again on the next tick. Since Attack receives nothing but the attackable, it probably chooses the tool from it, so two resources that want different tools would make the equipped tool swap back and forth while the player hardly moves.

Take resource A at 1.20 units and resource B at 1.25. The squared distances are 1.44 and 1.5625, so A wins. The pawn shifts, and now A is at 1.24 and B at 1.21, squared 1.5376 and 1.4641. The present lines hand B to Attack on that tick, although only 0.03 units separate the two. With a margin of 0.25, A is kept, because 1.24 is not more than 1.21 plus 0.25. If the pawn walks on until A is at 1.50 and B is still at 1.21, A exceeds 1.46 and B takes over.

From then on the margin works in favour of B, which is what stops the flicker: A has to become more than 0.25 closer than B to win the pawn back. A plain cooldown on switching would also calm things down, but it would hold the pawn to a target it has clearly walked away from, and it would need tuning against attack speed. A distance fits better because distance is already what the choice is made on.

I want the nearest-target search to remain the only place that decides whether a candidate qualifies. So I give it an optional attackable to restrict itself to, and run it a second time for the remembered target only. That way the kept target passes the same tests as any other and must still be among this tick's candidates. If it has gone, the restricted search returns the null pair it starts with and the nearest target is used. One attackable can be paired with several colliders, and restricting by attackable rather than by collider lets its nearest qualifying collider speak for it.

The alternative is to subtract the margin inside the loop while comparing. That means moving the comparison from squared to real distances, because a margin taken off a squared value would mean something different at each range. It would also touch the path that everyone uses with the option off. Comparing two finished results afterwards leaves the existing loop's arithmetic alone, and the extra search happens only when there really is a rival resource to weigh.

The margin should hold only against resources. If the pawn is working on a resource and a hostile becomes the closest target, waiting for it to come a quarter of a unit nearer is the wrong trade, so any closest target that is not a Resource is returned at once. The reverse case does use the margin: a hostile under attack is not dropped for a resource that is marginally nearer. The same test covers the case where nothing was found, since null is not a Resource either.

The remembered target needs a clear lifetime. It is set on a tick that attacks and cleared on one that reaches the decision and does not, so in manual mode letting go of the button for such a tick means the next press starts from the nearest target. It is also cleared when attacking is unavailable. If the button is held with no target, null is stored, which is the same as forgetting. A stale reference is harmless, because it is only compared with attackables collected on the current tick.

The default has to be zero, so that existing pawns behave as before until someone sets a value; the early return on a margin of zero or less guarantees the nearest target is used. I mark the field with a minimum of zero as well, since a negative margin has no useful meaning. The public members stay as they are, which matters because PawnSkin reads UsingTool and drives the combo flags. The summary at the top of the file speaks of the closest visible target, so it needs a word about keeping one.

Tests should pin the example above in both directions, the zero margin, a hostile overtaking a resource, and forgetting after a tick without an attack. One thing still has to be checked in play: whether a used-up resource stops being collected promptly, because with a margin the pawn could linger on it slightly longer than it does now.

@@ -3,7 +3,8 @@
  * gathers colliders in a sphere around the skin and splits them into interactables and hostile
  * attack targets. Interactables are filtered by Available and ordered by type priority. It then
  * interacts, ends interactions that fell out of range, and attacks the closest visible target when
- * the attack button is held or, with automatic actions, whenever one exists. Input callbacks
+ * the attack button is held or, with automatic actions, whenever one exists. With a switch margin
+ * set, a target already under attack is kept over a slightly closer resource. Input callbacks
  * registered in Initialize set UsingTool, track the held select button, attach or release
  * selectables and cast or use abilities.
  */
@@ -37,6 +38,13 @@
         /// </summary>
         [SerializeField] private float abilityCastingCooldown;
 
+        /// <summary>
+        /// World units by which another resource must be closer before the pawn leaves the target
+        /// it is attacking. Zero always picks the closest target.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField] private float targetSwitchMargin;
+
         public bool ManualActions => manualActions;
         public bool ManualToolSwitch => manualToolSwitch;
         
@@ -69,6 +77,12 @@
         /// Time.time before which a new ability cast is refused.
         /// </summary>
         private float _castingAvailableTime;
+
+        /// <summary>
+        /// Target passed to Attack on the last tick that decided on attacking, or null when that
+        /// tick made no attack or had no target.
+        /// </summary>
+        private IAttackable _lastTarget;
 
         /// <summary>
         /// Per-type priority of nearby interactions, lower first, in the order Available lists the
@@ -161,14 +175,22 @@
             HandleInteractionExit();
 
             if (attackUnavailable)
-                return;
-
-            (IAttackable Attackable, Collider Collider) closestTarget = GetClosestTarget();
+            {
+                _lastTarget = null;
+                return;
+            }
+
+            IAttackable target = GetTarget();
 
             // A held attack button attacks even with a null target; otherwise automatic mode
             // attacks only when a target exists.
-            if (UsingTool || (!ManualActions && closestTarget.Attackable != null))
-                Attack(closestTarget.Attackable);
+            bool attacking = UsingTool || (!ManualActions && target != null);
+
+            // A tick without an attack forgets the target, so the next attack starts fresh.
+            _lastTarget = attacking ? target : null;
+
+            if (attacking)
+                Attack(target);
         }
 
         private void HandleNearbyColliders(bool attackUnavailable)
@@ -274,7 +296,38 @@
             }
         }
 
-        private (IAttackable Attackable, Collider Collider) GetClosestTarget()
+        private IAttackable GetTarget()
+        {
+            (IAttackable Attackable, Collider Collider) closest = GetClosestTarget();
+
+            // Only a resource has to beat the margin; any other closest target wins at once.
+            if (targetSwitchMargin <= 0f ||
+                _lastTarget == null ||
+                closest.Attackable is not Resource ||
+                closest.Attackable == _lastTarget)
+                return closest.Attackable;
+
+            (IAttackable Attackable, Collider Collider) last = GetClosestTarget(_lastTarget);
+
+            // The last target is dropped when it no longer qualifies or is too far behind.
+            if (last.Attackable == null ||
+                DistanceTo(last.Collider) > DistanceTo(closest.Collider) + targetSwitchMargin)
+                return closest.Attackable;
+
+            return last.Attackable;
+        }
+
+        private float DistanceTo(Collider col)
+        {
+            Vector3 pawnPosition = Pawn.Skin.transform.position;
+
+            return Vector3.Distance(col.ClosestPoint(pawnPosition), pawnPosition);
+        }
+
+        /// <summary>
+        /// When only is given, every other attackable is ignored.
+        /// </summary>
+        private (IAttackable Attackable, Collider Collider) GetClosestTarget(IAttackable only = null)
         {
             (IAttackable, Collider) result = (null, null);
                 
@@ -287,6 +340,9 @@
 
             foreach ((IAttackable, Collider) target in _nearbyTargets)
             {
+                if (only != null && target.Item1 != only)
+                    continue;
+
                 // Distance is measured to the nearest point on the collider rather than its
                 // centre, so a large collider counts as close when any part of it is near.
                 Vector3 closestPoint = target.Item2.ClosestPoint(pawnPosition);
